The multimeter panel shows only the latest reply, because each query overwrites the displayed value. An operator who reads the current several times, or resets and then checks the battery, cannot compare the replies without writing them down. The panel should keep a short, newest-first list of recent replies that the operator can clear. The current single-value display should stay exactly as it is.

Every command here ends by assigning the multimeter's reply to `Value`. `GetIdentity` assigns the string directly. `ReadCurrent`, `Reset` and `CheckBattery` assign the `ToString()` of their result. The `Value` setter stores the text in `_value` and raises `OnPropertyChanged(nameof(Value))` on every set. So the view always shows exactly one reply, and the previous one is gone as soon as the next command runs. For a control panel used to take repeated readings, that is the gap: there is no record of what came before.

All four commands already go through the `Value` setter, so that setter is the single place that sees every reply. I record history there, not in each command method. A helper that every command calls would also work, but it means touching four methods and risks missing one when a new command is added later. Recording in the setter also captures any reply that something outside the class assigns through the public setter, which fits the idea of a history of what was displayed. The list is an `ObservableCollection<string>` exposed as `History`, so a view can bind to it the same way it binds to `Value`. That needs a `System.Collections.ObjectModel` import. A `ClearHistoryCommand` built with `RelayCommand`, like the others, empties the list. It has no CanExecute, which matches the existing comment that these commands are always enabled.

The newest entry is inserted at index 0 so the latest reply is on top. The list is capped at 50 entries, removing the last one when the count goes over, so a long session does not grow without bound. A repeated identical reply is recorded again. This is the same reason the setter already raises the change notification for unchanged values: a repeated query is still a distinct reading. A null reply, for example if `MultimeterGetIdentity` returns null, is stored as a null entry. `ObservableCollection` accepts that, and a bound list probably shows it as an empty row. Clearing the history leaves `Value` alone, so the display still shows the last reply. The collection is changed on whatever thread sets `Value`. Today the commands run synchronously, probably on the UI thread, so that is safe. It needs checking if the commands are ever made asynchronous.

Example: two `ReadCurrent` calls return 0.012 and then 0.015. Today `Value` ends as "0.015" and "0.012" is lost. With history, `Value` is still "0.015" and `History` holds "0.015" and then "0.012". After 51 replies, `History.Count` is 50 and the first reply has been dropped. Running `ClearHistoryCommand` leaves `History` empty and `Value` unchanged.

A test should construct the view model, assign `Value` several times, and check the order and contents of `History`. It should assign 51 values and check that only the newest 50 remain. It should check that clearing empties the list and keeps `Value`. It should also check that `PropertyChanged` for `Value` still fires on every set, including a repeated value.

@@ -3,6 +3,7 @@
 using GalaSoft.MvvmLight.Command;
 using Infra.Testing;
 using Server;
+using System.Collections.ObjectModel;
 
 namespace RoboTests.ViewModels
 {
@@ -27,6 +28,8 @@
             ReadCurrentCommand = new RelayCommand(ReadCurrent);
             ResetCommand = new RelayCommand(Reset);
             CheckBatteryCommand = new RelayCommand(CheckBattery);
+            ClearHistoryCommand = new RelayCommand(ClearHistory);
+            History = new ObservableCollection<string>();
         }
 
         #endregion
@@ -55,6 +58,29 @@
         public RelayCommand CheckBatteryCommand { get; set; }
 
 
+        /// <summary>
+        /// Command to clear the list of recent replies.
+        /// </summary>
+        public RelayCommand ClearHistoryCommand { get; set; }
+
+        /// <summary>
+        /// Largest number of replies kept in History.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+
+        /// <summary>
+        /// Recent replies, newest first.
+        /// </summary>
+        public ObservableCollection<string> History { get; private set; }
+
+        /// <summary>
+        /// Clears the list of recent replies; Value is left as it is.
+        /// </summary>
+        private void ClearHistory()
+        {
+            History.Clear();
+        }
+
         private string _value;
 
         /// <summary>
@@ -69,6 +95,12 @@
             set
             {
                 _value = value;
+                // Every reply is kept, even a repeated one, so successive readings can be compared.
+                History.Insert(0, value);
+                if (History.Count > MaxHistoryEntries)
+                {
+                    History.RemoveAt(History.Count - 1);
+                }
                 // Raised on every set, even with an unchanged value, so repeating a query still
                 // refreshes the view.
                 OnPropertyChanged(nameof(Value));
